Pressing fire on the flare gun shows almost nothing. The hammer and trigger jump to their fired pose for the single frame in which the press is handled, then snap back to rest on the next frame. In a headset that is far too quick to notice. A press while a flare is still in the air does not move them at all, although the comment there says it should.

Each press should visibly work the gun: the trigger travels back, the hammer falls, the action holds briefly, then re-cocks. This should happen on dry presses too. When flares launch, how many rounds are left and how scoring works must not change.

Today the hammer and trigger are posed directly inside the `shoot` branch of Update. On the frame a press arrives, the code sets the hammer's local x angle to 0 and the trigger's to -25. On every other frame the else branch puts them back to 50 and 0. Because `shoot` is cleared in the same frame that reads it, the fired pose lasts exactly one frame. At headset refresh rates that is about a hundredth of a second, so the gun's mechanism is effectively invisible. The coroutine called AnimateGun launches the flare but does nothing to the hammer or trigger.

There is a second gap in the same block. When `firing` is true, the method returns before touching either part. So a press while a flare is out does nothing visible, and the comment directly above says the opposite: that such a press "still moves the hammer and trigger but fires nothing". I want the code to match that comment. A player who presses while the flare is still burning should see the trigger work and get no shot.

The root cause is that the pose is a function of "was there a press this frame" rather than of time since the press. What I need is a short action cycle with its own clock. The trigger comes back over a short pull, the hammer drops when the trigger reaches the back, both hold there briefly, and then the trigger returns while the hammer re-cocks. I'm choosing pullTime 0.06, holdTime 0.12 and resetTime 0.12 seconds, so a full cycle lasts 0.3 seconds. The rest and pulled angles stay exactly the numbers already in the code: hammer 50 cocked and 0 down, trigger 0 at rest and -25 pulled. I'm lifting them into named constants so the cycle and the idle pose read from the same place instead of repeating literals.

The code suggests an obvious alternative: do the mechanical animation inside a coroutine, perhaps AnimateGun itself, since that is where a shot starts. I'm not doing that. AnimateGun only runs on a real shot, and dry presses need the same motion. Two coroutines would also need extra bookkeeping for a press that lands mid-cycle, because an older coroutine would keep writing angles after a newer one starts. Worse, a coroutine stops silently if the object is deactivated, which could leave the action stuck half-pulled. Driving the pose from Update with a start time avoids all of that. Each frame computes the pose from `Time.time - actionStart`, and a new press simply overwrites the start time. Update already owns the hammer and trigger every frame, so keeping them there fits the existing structure.

For a press that arrives mid-cycle, the new pull starts from wherever the action currently is. I keep the last written angles in `hammerAngle` and `triggerAngle`, and on a press I copy them into `hammerFrom` and `triggerFrom`. During the pull the trigger lerps from `triggerFrom` toward -25, and the hammer stays at `hammerFrom` until the trigger is fully back. Then it drops to 0, as a hammer falls all at once. I deliberately do not read `localEulerAngles.x` back as the starting point. Unity normalises that value, so a trigger at -25 reads back as 335, and lerping from 335 to -25 would swing the part the long way round. Only the y and z components are read from the transforms, exactly as the current code does.

Firing logic stays where it is and keeps its meaning. The condition becomes `!firing && gun && rounds>0 && GameControl.toFind!="Game Over"`. That is the old early return on `firing` folded into the existing test, so the same presses launch a flare as before. AnimateGun still starts in the same frame as the press. StartCoroutine runs it up to its first yield immediately, so `firing` becomes true and `rounds` drops before Update returns, just as today. The score deduction of 20, clamped at 0, sits under the same condition and is untouched. The only difference in the press frame is that the action cycle starts for every press, whether or not it fires.

I considered making the flare leave when the hammer lands, 0.06 seconds after the press, which would look more mechanical. I'm rejecting it for this task. It would delay when `rounds` and `firing` change, and the program counts rounds from elsewhere: the UI indexes its flare icons by `FlareControl.rounds`, and there are tests that assert on the count. Keeping the launch in the press frame changes nothing any of that relies on.

The idle behaviour is preserved. The old else branch wrote 50 and 0 every frame without a press. The new per-frame method does the same whenever no cycle is active, and it also writes them in the frame a cycle finishes. Start now also writes the rest pose once after it finds the parts, and clears the acting flag alongside the existing reset of the statics. The gun therefore starts cocked before the first Update rather than in it. That matters if the model was authored in another pose.

One example, with the action at rest and a press at time 10.00 that can fire. Under the present lines the hammer is 0 and the trigger -25 in that frame, and both are back to 50 and 0 in the next. Under the new lines the flare launches and rounds drops at 10.00. The pose in that frame is still 50 and 0, because elapsed time is 0. At 10.03 the trigger is at lerp(0, -25, 0.5) = -12.5 and the hammer is still 50. From 10.06 until 10.18 the hammer is 0 and the trigger -25. At 10.24 the reset factor is (0.24 - 0.18) / 0.12 = 0.5, giving hammer 25 and trigger -12.5. From 10.30 on, the action is back at 50 and 0 and idle.

A second example: a press while a flare is already out. Today nothing happens at all, neither the pose nor the rounds. Afterwards the same 0.3-second dry cycle plays, while `rounds`, `firing` and the score stay exactly as they were.

Some edge cases. A press at 10.20, mid-reset, finds the hammer at about 8.3 and the trigger at about -20.8. The new pull carries the trigger from -20.8 back to -25 over 0.06 seconds, holds the hammer at 8.3, then drops it. No snap back to rest occurs first. If an input source reports `shoot` on several consecutive frames, each frame restarts the cycle from the current pose. The trigger then eases toward full pull and stays back while the input lasts, which reads as a held trigger. When time is paused, `Time.time` stops and the action freezes with it, as the flare flight already does.

The press frame itself shows no motion, since the elapsed time is zero. I accept one frame of latency on the trigger in exchange for a cycle whose shape does not depend on frame length. The flight code elsewhere in Update is untouched by this work.

A test should pin a few things. After a valid press, the trigger should not be back at 0 on the next frame. Driving time forward to about 0.1 seconds after the press should show the hammer at 0 and the trigger pulled; the test must compare the trigger against -25 modulo 360. After 0.3 seconds both should be back at rest. A press with `firing` set should start the same cycle while leaving `rounds` and the score unchanged. A valid press should still decrement `rounds` in the same Update that consumes `shoot`. The existing test that resets `shoot` and `firing` between cases continues to work, since neither field changes meaning.

@@ -10,6 +10,17 @@
 	private Transform hammer;
 	private Transform trigger;
 	private Transform barrel;
+
+	// Local x angles of the gun's action at rest and at the end of a pull.
+	private const float hammerCocked=50f;
+	private const float hammerDown=0f;
+	private const float triggerRest=0f;
+	private const float triggerPulled=-25f;
+	// Seconds the trigger takes to come back, stays back after the hammer falls, and takes to
+	// go forward again while the hammer re-cocks.
+	private const float pullTime=0.06f;
+	private const float holdTime=0.12f;
+	private const float resetTime=0.12f;
 
 	
 	private Vector3 initSpeed;
@@ -32,6 +43,15 @@
 	private float initDistance;
 	public static bool shoot=false;
 
+	// State of the current trigger cycle. The angles are kept here rather than read back from
+	// the transforms, because Unity reports -25 as 335.
+	private bool acting=false;
+	private float actionStart;
+	private float hammerAngle=hammerCocked;
+	private float triggerAngle=triggerRest;
+	private float hammerFrom;
+	private float triggerFrom;
+
 	public virtual void Start ()
 	{		
 		// Statics outlive a scene reload, so they are reset here.
@@ -58,6 +78,9 @@
 		hammer=thegun.Find("GunHammer");
 		trigger=thegun.Find("GunTrigger");
 		barrel=thegun.Find("GunBarrel");
+
+		acting=false;
+		SetAction(hammerCocked, triggerRest);
 	}
 
 
@@ -93,34 +116,69 @@
 		
 		if (shoot) {
 			shoot=false;
-			// A press while a flare is out still moves the hammer and trigger but fires nothing.
-			if (firing) {return;}
-
-			Vector3 e= hammer.localEulerAngles;
-			e.x=0;
-			hammer.localEulerAngles=e;			
-			e= trigger.localEulerAngles;
-			e.x=-25f;
-			trigger.localEulerAngles=e;
-
-			if (gun && rounds>0 && GameControl.toFind!="Game Over") {
+			// Every press works the action. A press while a flare is out still moves the hammer
+			// and trigger but fires nothing.
+			StartAction();
+
+			if (!firing && gun && rounds>0 && GameControl.toFind!="Game Over") {
 				StartCoroutine(AnimateGun());
 				UISettings.score-=20;
 				if (UISettings.score<0) {UISettings.score=0;}
 			}
-
+		}
+
+		AnimateAction();
+
+
+	}
+	
+	// Begins a pull from wherever the action is now, so a press during a reset picks the
+	// trigger up mid-travel instead of snapping it back first.
+	private void StartAction ()
+	{
+		acting=true;
+		actionStart=Time.time;
+		hammerFrom=hammerAngle;
+		triggerFrom=triggerAngle;
+	}
+
+	// Poses the hammer and trigger for the current point of the cycle: the trigger comes back
+	// over pullTime, the hammer falls when it gets there, both hold for holdTime, then the
+	// trigger goes forward and the hammer re-cocks over resetTime. Outside a cycle the action
+	// is held at rest.
+	private void AnimateAction ()
+	{
+		if (!acting) {
+			SetAction(hammerCocked, triggerRest);
+			return;
+		}
+
+		float t= Time.time-actionStart;
+		if (t<pullTime) {
+			SetAction(hammerFrom, Mathf.Lerp(triggerFrom, triggerPulled, t/pullTime));
+		} else if (t<pullTime+holdTime) {
+			SetAction(hammerDown, triggerPulled);
+		} else if (t<pullTime+holdTime+resetTime) {
+			float k= (t-pullTime-holdTime)/resetTime;
+			SetAction(Mathf.Lerp(hammerDown, hammerCocked, k), Mathf.Lerp(triggerPulled, triggerRest, k));
 		} else {
-			Vector3 e= hammer.localEulerAngles;
-			e.x=50f;
-			hammer.localEulerAngles=e;			
-			e= trigger.localEulerAngles;
-			e.x=0;
-			trigger.localEulerAngles=e;
-		}
-
-
-	}
-	
+			acting=false;
+			SetAction(hammerCocked, triggerRest);
+		}
+	}
+
+	private void SetAction (float hammerX, float triggerX)
+	{
+		hammerAngle=hammerX;
+		triggerAngle=triggerX;
+		Vector3 e= hammer.localEulerAngles;
+		e.x=hammerX;
+		hammer.localEulerAngles=e;
+		e= trigger.localEulerAngles;
+		e.x=triggerX;
+		trigger.localEulerAngles=e;
+	}
+
 	public virtual IEnumerator AnimateGun ()
 	{
 
